Region names are matched by exact spelling when the PSet service URI is resolved, although the environment name is accepted in any casing. A client configured with "US-East-1" is refused, or told to initialize the region list, even though the built-in table holds that region. Regions taken from RegionsConfig have the same problem. Please make region lookup ignore letter case in both places. The built-in table should still come first, whatever the casing, and a listed location spelled exactly as requested should still win over one differing only in case. Unknown regions must fail as they do now.

The lookup treats its two keys differently. The comment on EnvsAndRegionsToURI says so outright: both dictionaries use the default case-sensitive comparison, the environment is upper-cased before lookup, and the region must match exactly. So the casing of the environment is forgiven and the casing of the region is not. Region names are identifiers that people type into settings, and nothing in the table distinguishes two regions by letter case, so the strictness only turns a harmless spelling difference into a failure.

The failure is also misleading. When the inner TryGetValue misses, GetServiceURIForRegion goes on to GetServiceURIForProjectLocation. If the region list is empty or not initialized, that method throws InvalidOperationException and tells the caller to run RegionsConfig.InitializeFromServerAsync. Someone who wrote "US-East-1" is therefore sent to load a list, when the real cause is three capital letters and the address is already in the table.

Loading the list does not necessarily help. The fallback compares d.Location with the requested location using ==, which is exact as well. If the list holds "us-east-1" and the request says "US-East-1", Any returns false and the method ends in InvalidDataException, saying there is no corresponding service URI. Both halves of the lookup need the same treatment, because fixing only the table would leave regions known solely to RegionsConfig with the old behaviour.

For the table, the smallest sound change is to construct the PROD and STAGE inner dictionaries with StringComparer.OrdinalIgnoreCase. The keys stay written as they are and the TryGetValue call needs no change. The alternative that the code suggests is to copy the environment's approach and normalize the region before the lookup, here by lower-casing it. I don't like that for two reasons: the culture-sensitive form of lower-casing can turn a capital I into a different letter under some cultures, which matters for a name like "ap-southeast-1" far less than for others but is still a trap, and a normalized string would also have to be kept apart from the original spelling that the fallback wants. A comparer avoids both.

The environment side already accepts any casing through upper-casing, so I leave the outer dictionary alone. The task is about regions, and swapping the mechanism for a key that works would add risk without changing a result. The comment above the table does need rewriting, since its claim that both dictionaries are case-sensitive stops being true.

In the fallback I keep the exact comparison and put a second, case-insensitive attempt after it. Replacing == with the looser comparison in one step would be shorter, but it could change an answer that is right today. Suppose the list holds "Zone-A" and then "zone-a", and the caller asks for "zone-a". The present code returns the PSetApi of the second entry. A single case-insensitive First would return the first entry instead. Trying the exact spelling first keeps the second entry's address. Asking for "ZONE-A" finds no exact entry, throws InvalidDataException today, and afterwards gets the PSetApi of "Zone-A", the first in list order. That mirrors the existing rule that the first of several equal locations wins.

The looser comparison goes into a small private helper, IsSameLocation, because both Any and First need the same predicate. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which matches the rule of the table's comparer, so the two lookups cannot disagree about what counts as the same name. The static form also copes with an entry whose Location is null: it simply does not match, just as == does not match it today.

Take the table with environment "stage" and region "US-WEST-2". Under the present lines the STAGE dictionary is found, the inner lookup fails because the key is "us-west-2", and the result depends on the region list. With the new comparer the same lookup succeeds and returns the STAGE address for us-west-2 at once, with no need for RegionsConfig to be loaded. Region "us-west-2" gives that same address before and after.

One consequence deserves to be explicit. If RegionsConfig holds an entry spelled "US-WEST-2", a request in that spelling currently skips the table and reaches the entry. From now on the table answers it. That follows from the requirement that the table comes first whatever the casing, and it is the consistent outcome, since "us-west-2" already gets the table's address for that environment. Such an entry with a different address is probably rare, but I have not established that.

A region found nowhere still misses the table, fails both attempts in the fallback and reaches the same InvalidDataException with the same message. An empty or missing list still produces InvalidOperationException for a region that the table does not know. No signature changes, so the PSetClient constructor, which takes a PSetClientConfig, is unaffected. The parameter documentation should state the new matching rule, as it is part of what a caller can rely on.

Tests should pin down a mixed-case region against both the PROD and the STAGE table with no region list loaded, and check that the result equals the one for the lower-case spelling. For the fallback they should cover a location differing only in case, two entries differing only in case with the exact one placed second, and an unknown location still raising InvalidDataException. RegionsConfig appears to be shared static state, so those tests probably need to restore it afterwards; how it can be filled in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves the PSet API base URI for a region. A built-in table keyed by environment and then
  * region is tried first. If either key is missing, the lookup falls back to the region list in
- * RegionsConfig, which must already be loaded.
+ * RegionsConfig, which must already be loaded. Region names are matched without regard to
+ * letter case in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
     public class PSetClientConfig : ClientConfig
     {
         /// <summary>
-        /// The outer key is the upper-case environment name and the inner key is the region. Both
-        /// dictionaries use the default case-sensitive comparison, so the environment is
-        /// upper-cased before lookup while the region must match exactly.
+        /// The outer key is the upper-case environment name and the inner key is the region. The
+        /// outer dictionary uses the default case-sensitive comparison, so the environment is
+        /// upper-cased before lookup. The inner dictionaries ignore case, so the region can be
+        /// looked up as the caller spelled it.
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, string>> EnvsAndRegionsToURI = new Dictionary
             <string, IDictionary<string, string>>
         {
             {
                 "PROD",
-                new Dictionary<string, string>
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"us-east-1", "https://pset-api.us-east-1.platform.example/v1/"},
                     {"eu-west-1", "https://pset-api.eu-west-1.platform.example/v1/"},
@@ -36,7 +38,7 @@
             },
             {
                 "STAGE",
-                new Dictionary<string, string>
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"us-east-1", "https://pset-api.us-east-1.stage.platform.example/v1/"},
                     {"us-west-2", "https://pset-api.us-west-2.stage.platform.example/v1/"},
@@ -47,7 +49,10 @@
         /// <summary>
         /// Retrieves the service URI for the PSet API for the specified region.
         /// </summary>
-        /// <param name="region">The region.</param>
+        /// <param name="region">
+        /// The region. Letter case is ignored, except that a location in RegionsConfig spelled
+        /// exactly like the region is preferred over one that differs only in case.
+        /// </param>
         /// <returns>The service URI.</returns>
         /// <exception cref="InvalidDataException"></exception>
         public override Uri GetServiceURIForRegion(string region)
@@ -68,6 +73,7 @@
                 out regionToServiceURIs))
             {
                 string serviceUri = null;
+                // The region dictionaries ignore case, so "US-East-1" finds the "us-east-1" entry.
                 if (regionToServiceURIs.TryGetValue(region, out serviceUri))
                 {
                     return new Uri(serviceUri);
@@ -78,6 +84,24 @@
             return GetServiceURIForProjectLocation(region);
         }
 
+        /// <summary>
+        /// Compares two location names without regard to letter case. This is the same rule that
+        /// the built-in region dictionaries use.
+        /// </summary>
+        /// <param name="listedLocation">The location of an entry in RegionsConfig.</param>
+        /// <param name="requestedLocation">The location asked for.</param>
+        /// <returns>True if both names denote the same location.</returns>
+        private static bool IsSameLocation(string listedLocation, string requestedLocation)
+        {
+            return string.Equals(listedLocation, requestedLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retrieves the service URI from the region list in RegionsConfig. An entry spelled
+        /// exactly like the location is preferred over one that differs only in case.
+        /// </summary>
+        /// <param name="location">The location to look up.</param>
+        /// <returns>The service URI.</returns>
         private Uri GetServiceURIForProjectLocation(string location)
         {
             // An empty or uninitialized region list throws InvalidOperationException. This is
@@ -88,11 +112,19 @@
                 throw new InvalidOperationException(
                     "RegionsConfig.Regions is null or not initialized. Call RegionsConfig.InitializeFromServerAsync to initialize regions.");
             }
+            // The exact spelling is tried first, so that entries whose locations differ only in
+            // case can each still be reached under their own spelling.
             if (RegionsConfig.Regions.Any(d => d.Location == location))
             {
-                // Locations are compared with ==, so the match is exact and case-sensitive. If
-                // several entries share a location, the first one's PSetApi is returned.
+                // If several entries share this spelling, the first one's PSetApi is returned.
                 return RegionsConfig.Regions.First(d => d.Location == location).PSetApi;
+            }
+            // No entry has the exact spelling, so letter case is ignored from here on.
+            if (RegionsConfig.Regions.Any(d => IsSameLocation(d.Location, location)))
+            {
+                // If several entries differ from the location only in case, the first one in list
+                // order is used.
+                return RegionsConfig.Regions.First(d => IsSameLocation(d.Location, location)).PSetApi;
             }
             throw new InvalidDataException(
                 "Service URI cannot be determined because there is no corresponding service URI for the specified region.");
